When an error record is built from an exception that wraps another one, the details describe only the outer exception. A type initializer failure, for example, gives its generic message while the exception that explains it appears nowhere in the record. Details gathered from an exception should also report its chain of inner exceptions, each with message, type and stack trace, and a very long chain should be cut off with a visible remark. Details supplied by the caller must stay untouched, exceptions without an inner exception must read as before, and aggregates keep their existing listing.

When the caller leaves the details blank, `_buildMissingFields` settles on one exception, `exx`, and takes the message from `exx.Message` and the details from `GetExceptionDetails(exx)`. The header comment says that `GetExceptionDetails` recurses into aggregate inner exceptions, but it mentions no other kind of inner exception. After `exx` is settled, these lines never look at `exx.InnerException`, so the cause of an ordinary wrapper is lost from the record. Callers such as the one in `Editor_PivotPoints` pass null for both message and details and rely entirely on what is gathered here.

Take `new MTErrorObj(new TypeInitializationException("Foo", new InvalidOperationException("No config")))`. Today the message says that the type initializer for 'Foo' threw an exception, and the details are gathered from the `TypeInitializationException` alone. The text "No config" appears in neither. With the new lines the message is unchanged, but the gathered details are followed by a "CAUSE 1" header, the line "No config", and then the type text of the `InvalidOperationException`. The stack trace of the cause comes last, and it is empty in this example because the exception was never thrown.

I could unwrap further, so that `exx` becomes the innermost exception, but that would replace the message of every wrapped exception and hide the context that the wrapper adds. I could also make `GetExceptionDetails` follow the chain itself. However, `MTManagedWindow` calls that method directly with a stack trace requested, and its text would then grow without anyone asking for it. A private helper, `_getCauseDetails`, keeps the addition inside the records and leaves the public method's signature and result alone.

Details from the caller need care. `App` builds a record with its own "ProcessPipeData: ..." details and an exception, and that text should not gain a tail. By the time the `det` assignment runs, `det` may already be filled, either by the caller or probably by an earlier unwrapping step. Testing it there cannot tell the two apart, so I record `gatherDetails` right after `Details` is read. Both ways of gathering details then get the causes, and supplied details never do.

An aggregate must not be walked through `InnerException`, because that property is only its first inner exception and the listing would repeat it. The loop therefore stops as soon as the current exception is an `AggregateException`. If an aggregate turns up as a cause, it still gets its own entry, and `GetExceptionDetails(cause, false)` lists its members there. The causes below each member of an aggregate remain unlisted, which matches the listing that aggregates have now.

I pass false for the stack trace and append `cause.StackTrace` separately, because `GetExceptionDetails` probably adds extra call stack text for some exception types, and that text would describe the handler instead of the cause. The details can end up in front of a user, so I cap the chain with `_maxCauses` at 8. An exception with nine causes below it gives entries 1 to 8 and then a line saying that further causes are left out. With exactly eight causes, that line does not appear.

The causes are joined only when there are any, so an exception without an inner exception keeps its text exactly, including trailing whitespace. When there are causes, I trim the end of `det` and add one line break so that the header starts on its own line. The work stays inside the existing try block, after `msg` and `det` are assigned. If a faulty exception class throws while its message is read, the values settled so far survive. The comment in the catch block says that both values fall back to what the caller supplied, which no longer covers this case, so it has to change too.

Tests should pin down the `TypeInitializationException` example, a chain of two causes in order, and the boundary between eight and nine causes. They should also check that supplied details gain no cause header, that an exception without an inner exception gets none either, and that an aggregate with two members does not list its first member again as a cause.

@@ -4,8 +4,9 @@
  * and then calls _buildMissingFields. That method fills a blank message or blank details from the
  * exception after peeling off invocation, aggregate and propagation wrappers, and it always
  * prefixes details with the application version and action flags. GetExceptionDetails turns an
- * exception into text and recurses into aggregate inner exceptions. LogError and ToString render
- * the record for Trace output.
+ * exception into text and recurses into aggregate inner exceptions. _getCauseDetails follows the
+ * InnerException chain of any other exception, and its text is added to details that were gathered
+ * from the exception. LogError and ToString render the record for Trace output.
  */
 using System;
 using System.Reflection;
@@ -124,6 +125,8 @@
 
             string msg = Message;
             string det = Details;
+            // Remembered before det is filled below: only gathered details get the causes added.
+            bool gatherDetails = string.IsNullOrWhiteSpace(det);
 
             // The exception is consulted only when the caller left the message or the details
             // blank; a supplied value is kept as it is.
@@ -159,11 +162,16 @@
                         msg = String.IsNullOrWhiteSpace(msg) ? exx.Message : msg;
                         det = String.IsNullOrWhiteSpace(det) ? GetExceptionDetails(exx) : det;
 
+                        if (gatherDetails)
+                        {
+                            string causes = _getCauseDetails(exx);
+                            if (causes.Length > 0) det = det.TrimEnd() + "\r\n" + causes;
+                        }
                     }
                     catch (Exception ee)
                     {
-                        // A failure while unwrapping is only traced; message and details fall back
-                        // to what the caller supplied.
+                        // A failure in here is only traced; message and details keep what was
+                        // settled before it, at the least what the caller supplied.
                         Trace.WriteLine("*** ERROR INSIDE ERROR HANDLER !!!");
                         Trace.WriteLine("*** ERROR INSIDE ERROR HANDLER !!! STACK TRACE: " + MiscUtil.CleanStackTrace(ee.StackTrace));
                     }
@@ -215,6 +223,37 @@
             return sb.ToString();
         }
 
+        // Longest chain of causes written into one record; the rest is only hinted at.
+        private const int _maxCauses = 8;
+
+        /// <summary>
+        /// Follows the InnerException chain below ex and gives the message, type and cleaned stack
+        /// trace of each cause, under a header numbered from 1. It stops at an aggregate, because
+        /// GetExceptionDetails already lists the inner exceptions of that one. The result is empty
+        /// when there is no cause.
+        /// </summary>
+        private static string _getCauseDetails(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception cause = ex;
+            int n = 0;
+            while (cause != null && !(cause is AggregateException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+                n++;
+                if (n > _maxCauses)
+                {
+                    sb.Append("================ FURTHER CAUSES LEFT OUT ================\r\n");
+                    break;
+                }
+                sb.Append($"================ CAUSE {n} ================\r\n");
+                sb.AppendLine(cause.Message);
+                sb.Append(GetExceptionDetails(cause, false));
+                sb.AppendLine(MiscUtil.CleanStackTrace(cause.StackTrace));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Writes to Trace with a category derived from ErrType; includeStackTrace decides whether
         /// the Details text, which carries any gathered stack trace, is written too.
